Every LoadAsset and LoadAssetAsync call needs the asset type at compile time. Code that only learns the type while running, for example from a table of asset names and types, cannot use them without building generic methods by reflection itself. Make it possible to load by a System.Type value, both sync and async, with the same choices of unload flags as today. The sync result can be a plain UnityEngine.Object. A type that is not a UnityEngine.Object should be refused with an ArgumentException before anything is loaded. Existing generic calls must behave as they do now.

The wrapper offers three sync loads and three async loads, and all six are generic in T with a UnityEngine.Object constraint. Whoever calls them has to write the type between angle brackets. That suits code that knows it wants a TextAsset, but it shuts out code that holds the type as a value, such as a preloader walking a table of names and types.

What makes this awkward is that the generic parameter is hardly used. Each load calls ReflectInvoke with an array of values, an array of parameter types and a third array holding typeof(T). So T is turned into a System.Type straight away, and the target learns of it only through that array. The call is already driven by a runtime type; the public signatures just do not let anyone supply one.

A caller can work around this today by taking the generic method from the wrapper through reflection, closing it over a type and invoking it. That means picking one of several overloads with the same name, and exceptions would then come back wrapped in a TargetInvocationException. It is reflection used to reach a method that itself only starts another reflective call, and I would rather remove the need for it.

I add a non-generic overload next to each of the six loads, taking the type as its second argument: asset and type, then asset, type and the unload flag, then the same with both flags. The names stay LoadAsset and LoadAssetAsync because the operation is the same. Putting the type straight after the asset name keeps the flags last and in their present order, so moving from one form to the other only moves the type.

The real call then lives in the non-generic overloads, and each generic one forwards with typeof(T). The alternative is to leave the generic bodies alone and write six more full ReflectInvoke calls beside them. That would give twelve places where a value array and its parameter types must agree, and the existing comment already warns that two swapped bools would still match. One body per argument shape avoids that risk growing.

I also consider a single method with optional flags for the runtime form. The difficulty is that leaving a flag out and passing false are different requests here: the one-argument load sends only a string and leaves the rest to the target, while the longer ones send bools. I do not know that the target treats an omitted flag as false, so a default value would be a guess. Three overloads per operation keep that distinction intact.

Overload resolution stays calm. The generic methods take a string and then bools, and T cannot be inferred from any of those, so every existing call names it explicitly. A call with explicit type arguments considers only generic methods, so the new overloads cannot capture it. In the other direction, the forwarding call passes a System.Type as second argument, which fits only the non-generic overloads, so there is no accidental recursion.

A concrete case is a caller asking for LoadAsset<TextAsset> on "Assets/BundleRes/Hello.txt" with false. Today that sends the values path and false, the parameter types string and bool, and the type argument TextAsset, then casts the result to TextAsset. Afterwards the generic method passes the path, typeof(TextAsset) and false on, and the non-generic one sends exactly those three arrays. The result is cast to UnityEngine.Object and then to TextAsset, so the caller reads its text as before.

The double cast deserves a check. Both are reference casts, so null still comes back as null from the generic load, and an object of another type still throws InvalidCastException, from the second cast if it is a Unity object and from the first if it is not. The exception type a caller sees is therefore the same, although the message for something that is not a Unity object at all may name a different destination type.

The runtime form loses one thing the generic form has: the compiler's constraint. LoadAsset<string> does not compile, but typeof(string) is a perfectly good System.Type. Without a check, such a value travels on to the target, and what happens there probably depends on how the generic method is closed. I prefer to restate the constraint at this boundary, so a small private method throws ArgumentException, naming the type parameter, before ReflectInvoke runs. It is shared by all six because the rule is the same for each.

The check is typeof(UnityEngine.Object).IsAssignableFrom(type). It accepts UnityEngine.Object itself, which the constraint also accepts, and it rejects interfaces and ordinary classes. With typeof(Texture2D) and the asset "x", it passes and the call sends the parameter types {string} and type arguments {Texture2D}, as LoadAsset<Texture2D> does. With typeof(string) it throws and no load begins. A null type is refused by the same line, since IsAssignableFrom returns false for null. For generic callers it always passes, because the constraint has already guaranteed the answer.

The sync result of the runtime form is typed UnityEngine.Object, as no narrower static type is available. I do not test the returned object against the requested type. The target already receives that type as its type argument, so a mismatch is unlikely, and a caller that needs a Texture2D has to cast anyway and will find out there. The async form has no such question: it returns the AssetBundleRequest in both cases and leaves the asset inside it.

Several comments need to follow the code. The header says the loads are generic and describes how the type is sent, which is then only half the story. The class summary says every member is a pass-through, and the private check is not one. The remarks about the boxed flag and the order of the two bools belong with the ReflectInvoke call, so they move into the overloads that now make it. I document the new overloads briefly, including the exception, because the compiler no longer enforces the rule for them.

Tests should pin down that both forms agree. Loading the same text asset through the generic load and through typeof(TextAsset) should give the same text, with the flag passed explicitly as well as left out. An async load by type should complete with an asset of the requested type. Then typeof(string) and a null type should each throw ArgumentException from both LoadAsset and LoadAssetAsync. I would try every flag shape at least once, since a slip in one body now affects the generic and the runtime caller together.

@@ -1,10 +1,12 @@
 /*
- * Wraps asset bundle queries, loads and unloads on one target type. The load calls are generic in
- * the asset type and send it in a third type-argument array next to the parameter types. Queries
- * return bool or string[] and are cast directly, so a null bool result throws while a null array
- * comes back as null. Sync loads return the asset cast to T; async loads return the
- * AssetBundleRequest and leave the asset inside it. The unload flags are passed through as
- * booleans, with no check here.
+ * Wraps asset bundle queries, loads and unloads on one target type. The load calls come in two
+ * forms: generic in the asset type, or taking it as a System.Type argument for callers that learn
+ * the type at run time. The generic form forwards to the other one, which sends the type in a
+ * third type-argument array next to the parameter types. Queries return bool or string[] and are
+ * cast directly, so a null bool result throws while a null array comes back as null. Sync loads
+ * return the asset cast to T, or as UnityEngine.Object when the type is an argument; async loads
+ * return the AssetBundleRequest and leave the asset inside it. The unload flags are passed through
+ * as booleans, with no check here.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 public static partial class UNI
 {
     /// <summary>
-    /// Holds no fields. Every member is a static pass-through, so all callers share whatever state
-    /// the target type keeps.
+    /// Holds no fields. Every public member is a static pass-through, so all callers share whatever
+    /// state the target type keeps. Only the loads check an argument first: the asset type.
     /// </summary>
     public static class AssetBundle
     {
@@ -36,40 +38,75 @@
             // With T constrained to UnityEngine.Object, the (T) cast is a reference cast: null
             // passes through as null, and an object of another type throws InvalidCastException.
             // LoadAsset<Texture2D>("x") sends types {string} and type arguments {Texture2D}.
-            return (T)ReflectInvoke(
+            return (T)LoadAsset(asset, typeof(T));
+        }
+        /// <summary>
+        /// Loads an asset whose type is known only at run time. The result is typed
+        /// UnityEngine.Object and is not checked against the given type; null passes through as
+        /// null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The type is null or does not derive from UnityEngine.Object.
+        /// </exception>
+        public static UnityEngine.Object LoadAsset(string asset, System.Type type)
+        {
+            EnsureAssetType(type);
+            return (UnityEngine.Object)ReflectInvoke(
                     "bb-uno",
                     "Talmenix.Uno.AssetBundleManager.AssetBundleManagerUniApi",
                     "LoadAsset",
                     new object[] { asset },
                     new System.Type[] { typeof(string) },
-                    new System.Type[] { typeof(T) }
+                    new System.Type[] { type }
                     );
         }
         public static T LoadAsset<T>(string asset, bool unloadAssetBundle) where T : UnityEngine.Object
         {
-            // Adds the unload flag as a boxed bool, so the type array becomes {string, bool}. T
-            // still travels only in the third array.
-            return (T)ReflectInvoke(
+            return (T)LoadAsset(asset, typeof(T), unloadAssetBundle);
+        }
+        /// <summary>
+        /// Loads by run-time type, with the unload flag after the type.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The type is null or does not derive from UnityEngine.Object.
+        /// </exception>
+        public static UnityEngine.Object LoadAsset(string asset, System.Type type, bool unloadAssetBundle)
+        {
+            EnsureAssetType(type);
+            // Adds the unload flag as a boxed bool, so the type array becomes {string, bool}. The
+            // asset type still travels only in the third array.
+            return (UnityEngine.Object)ReflectInvoke(
                     "bb-uno",
                     "Talmenix.Uno.AssetBundleManager.AssetBundleManagerUniApi",
                     "LoadAsset",
                     new object[] { asset, unloadAssetBundle },
                     new System.Type[] { typeof(string), typeof(bool) },
-                    new System.Type[] { typeof(T) }
+                    new System.Type[] { type }
                     );
         }
         public static T LoadAsset<T>(string asset, bool unloadAssetBundle, bool unloadAllLoadedObjects) where T : UnityEngine.Object
         {
+            return (T)LoadAsset(asset, typeof(T), unloadAssetBundle, unloadAllLoadedObjects);
+        }
+        /// <summary>
+        /// Loads by run-time type, with both unload flags after the type.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The type is null or does not derive from UnityEngine.Object.
+        /// </exception>
+        public static UnityEngine.Object LoadAsset(string asset, System.Type type, bool unloadAssetBundle, bool unloadAllLoadedObjects)
+        {
+            EnsureAssetType(type);
             // The three values line up by position as asset, unloadAssetBundle and
             // unloadAllLoadedObjects, typed {string, bool, bool}. Swapping the two bools would
             // still match the type array.
-            return (T)ReflectInvoke(
+            return (UnityEngine.Object)ReflectInvoke(
                     "bb-uno",
                     "Talmenix.Uno.AssetBundleManager.AssetBundleManagerUniApi",
                     "LoadAsset",
                     new object[] { asset, unloadAssetBundle, unloadAllLoadedObjects },
                     new System.Type[] { typeof(string), typeof(bool), typeof(bool) },
-                    new System.Type[] { typeof(T) }
+                    new System.Type[] { type }
                     );
         }
         public static AssetBundleRequest LoadAssetAsync<T>(string asset) where T : UnityEngine.Object
@@ -77,35 +114,69 @@
             // T reaches the target only as a type argument. The return type is AssetBundleRequest
             // whatever T is, so the caller reads the loaded asset from the request once it
             // completes.
+            return LoadAssetAsync(asset, typeof(T));
+        }
+        /// <summary>
+        /// Starts loading an asset whose type is known only at run time. The request is the same
+        /// kind that the generic form returns.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The type is null or does not derive from UnityEngine.Object.
+        /// </exception>
+        public static AssetBundleRequest LoadAssetAsync(string asset, System.Type type)
+        {
+            EnsureAssetType(type);
             return (AssetBundleRequest)ReflectInvoke(
                     "bb-uno",
                     "Talmenix.Uno.AssetBundleManager.AssetBundleManagerUniApi",
                     "LoadAssetAsync",
                     new object[] { asset },
                     new System.Type[] { typeof(string) },
-                    new System.Type[] { typeof(T) }
+                    new System.Type[] { type }
                     );
         }
         public static AssetBundleRequest LoadAssetAsync<T>(string asset, bool unloadAssetBundle) where T : UnityEngine.Object
         {
+            return LoadAssetAsync(asset, typeof(T), unloadAssetBundle);
+        }
+        /// <summary>
+        /// Starts a load by run-time type, with the unload flag after the type.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The type is null or does not derive from UnityEngine.Object.
+        /// </exception>
+        public static AssetBundleRequest LoadAssetAsync(string asset, System.Type type, bool unloadAssetBundle)
+        {
+            EnsureAssetType(type);
             return (AssetBundleRequest)ReflectInvoke(
                     "bb-uno",
                     "Talmenix.Uno.AssetBundleManager.AssetBundleManagerUniApi",
                     "LoadAssetAsync",
                     new object[] { asset, unloadAssetBundle },
                     new System.Type[] { typeof(string), typeof(bool) },
-                    new System.Type[] { typeof(T) }
+                    new System.Type[] { type }
                     );
         }
         public static AssetBundleRequest LoadAssetAsync<T>(string asset, bool unloadAssetBundle, bool unloadAllLoadedObjects) where T : UnityEngine.Object
         {
+            return LoadAssetAsync(asset, typeof(T), unloadAssetBundle, unloadAllLoadedObjects);
+        }
+        /// <summary>
+        /// Starts a load by run-time type, with both unload flags after the type.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The type is null or does not derive from UnityEngine.Object.
+        /// </exception>
+        public static AssetBundleRequest LoadAssetAsync(string asset, System.Type type, bool unloadAssetBundle, bool unloadAllLoadedObjects)
+        {
+            EnsureAssetType(type);
             return (AssetBundleRequest)ReflectInvoke(
                     "bb-uno",
                     "Talmenix.Uno.AssetBundleManager.AssetBundleManagerUniApi",
                     "LoadAssetAsync",
                     new object[] { asset, unloadAssetBundle, unloadAllLoadedObjects },
                     new System.Type[] { typeof(string), typeof(bool), typeof(bool) },
-                    new System.Type[] { typeof(T) }
+                    new System.Type[] { type }
                     );
         }
         public static bool CheckBundleExists(string assetBundleName)
@@ -210,5 +281,15 @@
                     new System.Type[] { typeof(string), typeof(bool) }
                     );
         }
+        private static void EnsureAssetType(System.Type type)
+        {
+            // Stands in for the "where T : UnityEngine.Object" constraint, which the compiler
+            // cannot apply to a System.Type value. IsAssignableFrom returns false for null, so a
+            // null type is refused here too.
+            if (!typeof(UnityEngine.Object).IsAssignableFrom(type))
+            {
+                throw new ArgumentException("Asset type must derive from UnityEngine.Object: " + type, nameof(type));
+            }
+        }
     }
 }
